When the color shop is set up wrongly or a button fails while the grid is being built, the error says little about the cause. A build that stops halfway also leaves some buttons behind, and every later refresh takes that partial grid for a finished one.

Setup mistakes (no camera on the parent, no usable template button) should be reported in plain words. A failed build should say which part failed, keep the original cause, and leave the shop ready to build again. One child without a button component should be reported by name and skipped, not stop the other buttons from being refreshed or put back.

The most serious problem is in how update decides whether the grid exists. It builds only while the scroller's transform has fewer than two children, and otherwise goes straight to repaint. Each clone is parented before its ColorButton is initialised, so the child count goes up before anybody knows whether that button works. Any exception after the first clone leaves the count at two or more, and the guard then reads an interrupted build as a completed one.

Take three color sets where initialising set 1 throws. Under the present lines, i = 1 works, and i = 2 creates a clone, parents it and then throws. The transform now has three children: the template and two clones. The template never receives its init(-1,0), moveCallback is never assigned and scroller.init() is never reached. On the next update, 3 < 2 is false, so the build is skipped and the code repaints a grid with a missing third set and a scroller that was not prepared. The first exception is the only hint, and whatever follows looks like an unrelated fault.

With the new lines the same input goes into a catch that walks from the last child down to index 1, detaches each clone and destroys it. That leaves the template as the sole child, so the existing guard is true again on the next call. The exception that comes out reads "Color shop: setting up the button for color set 1 failed, grid removed" and carries the original as its inner exception, so the deeper stack trace is not lost.

Detaching before destroying matters. Destroy takes effect only at the end of the frame, so a second update within the same frame would still count the doomed clones if they kept their parent. Setting the parent to null makes childCount right at once. DestroyImmediate would do that too, but Unity advises against it in running game code, and the detour costs one line. Going backwards keeps the indices valid while children leave, and stopping above zero spares the template, which sits first because clones are appended after it.

I considered adding a boolean that records a finished build. It would have to be checked alongside the child count, and the leftovers would still need clearing before a retry, or the second attempt would put duplicates on top of them. Restoring the state the guard already understands is smaller and keeps a single source of truth. I also considered skipping a broken set and carrying on, but that leaves a hole in the grid and a shop that quietly lacks an item. Missing content is worse to track down than a clear failure.

This has a consequence I accept: if the cause is permanent, every update fails with the same message, where today later calls go on with a partial grid. The caller in the unlock menu runs update and then walks the scroller's children for their ColorButton, so it is better served by an exception than by a list that is silently short. A temporary cause, on the other hand, now recovers by itself on the next call.

The protected part covers more than the loop. The template's own initialisation and the scroller setup come after the clones exist, so a failure there has the same effect on the guard. A small step text follows the progress, starting at "color sets" for a failure before the first button, then naming each set's button, the template button and finally the scroller. Without it, a fault in scroller.init() would be blamed on the last color set. The order of the calls stays as it is, with clones first, then the template, then the callback and the scroller.

Retrying is safe for positions, because the Translate on the template subtracts its current local position and so arrives at the same place however often it runs. One thing still has to be checked: if the scroller step fails, the template has already been initialised, and the retry clones it in that state. Each clone gets its own init straight afterwards, so this is probably harmless, but it depends on ColorButton accepting a second init.

A wrong template deserves its own check before anything is cloned. Today an empty scroller fails in GetChild(0) with a bare index complaint, and a first child without a ColorButton ends in a null reference, with one clone already parented if there is at least one set. The new check covers both with a MissingComponentException that names the holder and what it expects. It rejects nothing that works now, since the build always calls init on that component at the end.

The camera lookup has the same flaw in two places. Start and update both read the scaled width through transform.parent and its tk2dCamera, and a misplaced shop object gives a null reference that does not tell which link is missing. Both now ask one helper, which returns the same number or throws a message naming the object and the required parent. The two comparisons keep their directions, so a width of exactly 650 still shifts nothing in Start and still leaves posX at 150 in update. Falling back to a default width would only turn a scene mistake into a crooked layout.

putBack and repaint are different in kind, because there each child is independent of the others. With children A, B and C where B has no ColorButton, the present loops handle A, throw at B and never reach C. The new lookup logs "Color shop: child 1 'B' has no ColorButton, skipping it", with the child as context object so the console can point at it, and then goes on to C. Here logging is better than throwing, since one stray object should not block every other button. An exception raised inside a button's own update or putBack still propagates, because that is a real fault of that button.

A test should make one set's initialisation throw, then assert that the scroller has exactly one child, that the message names the set and that the inner exception is the original. After the cause is removed, a second update should give one child per set plus the template. Further cases are an empty holder, a template without a ColorButton, a shop whose parent has no camera, and a stray child in the middle, where the buttons after it must still be repainted and put back.

@@ -2,7 +2,8 @@
  * Builds and drives the shop grid of color-set buttons inside a MenuScroller. update clones the
  * single template child once per set the first time it runs, then repaints every button, restores
  * a stored scroll position from backY and hides buttons outside the visible band. hideOffScreen
- * also runs as the scroller's move callback, so visibility follows scrolling.
+ * also runs as the scroller's move callback, so visibility follows scrolling. If building the
+ * grid fails, its clones are removed and the next update builds it again.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -26,16 +27,30 @@
 	public void putBack(){
 		Transform parent = scroller.transform;
 		for(int i = 0; i < parent.childCount; i++){
-			parent.GetChild(i).GetComponent<ColorButton>().putBack();
+			ColorButton button = getButton(parent, i);
+			if(button != null){
+				button.putBack();
+			}
 		}
 	}
 
 	// Use this for initialization
 	void Start ()
 	{
-		if(transform.parent.GetComponent<tk2dCamera>().ScaledResolution.x < 650f){
+		if(getScreenWidth() < 650f){
 			scroller.transform.Translate(10f, 0f, 0f);
 		}
+	}
+	
+	float getScreenWidth(){
+		tk2dCamera cam = null;
+		if(transform.parent != null){
+			cam = transform.parent.GetComponent<tk2dCamera>();
+		}
+		if(cam == null){
+			throw new MissingComponentException("Color shop: '" + name + "' has to be a direct child of an object with a tk2dCamera, cannot read the screen width");
+		}
+		return cam.ScaledResolution.x;
 	}
 	
 	public void showTarget(int id){
@@ -54,7 +69,7 @@
 	public void update ()
 	{
 		float posX = 150f;
-		if(transform.parent.GetComponent<tk2dCamera>().ScaledResolution.x > 650f){
+		if(getScreenWidth() > 650f){
 			posX = 174f;
 		}
 		
@@ -62,19 +77,37 @@
 		// The grid is built only while the template is the sole child, so later calls just
 		// repaint.
 		if(parent.childCount < 2){
+			if(parent.childCount < 1 || parent.GetChild(0).GetComponent<ColorButton>() == null){
+				throw new MissingComponentException("Color shop: the first child of '" + parent.name + "' has to be a template with a ColorButton, cannot build the grid");
+			}
 			Transform sample = parent.GetChild(0);
 			sample.Translate(-posX-sample.localPosition.x, -280-sample.localPosition.y, -sample.localPosition.z);
-			for(int i = 1; i <= ColorManager.sets.Length; i++){
-				Transform target = Instantiate(sample);
-				target.parent = parent;
-				// Button i sits at x = +posX when i is odd and -posX when even, and at y = -280 -
-				// (i/2)*310. The template fills slot 0 and is initialized with -1 and a cost of 0.
-				target.Translate(-posX+(i%2)*posX*2f-target.localPosition.x, -280-i/2*310f-target.localPosition.y, -target.localPosition.z);
-				target.GetComponent<ColorButton>().init(i-1, ColorManager.sets[i-1].cost);
+			string step = "color sets";
+			try{
+				for(int i = 1; i <= ColorManager.sets.Length; i++){
+					step = "button for color set " + (i-1);
+					Transform target = Instantiate(sample);
+					target.parent = parent;
+					// Button i sits at x = +posX when i is odd and -posX when even, and at y = -280 -
+					// (i/2)*310. The template fills slot 0 and is initialized with -1 and a cost of 0.
+					target.Translate(-posX+(i%2)*posX*2f-target.localPosition.x, -280-i/2*310f-target.localPosition.y, -target.localPosition.z);
+					target.GetComponent<ColorButton>().init(i-1, ColorManager.sets[i-1].cost);
+				}
+				step = "template button";
+				sample.GetComponent<ColorButton>().init(-1,0);
+				step = "scroller";
+				scroller.moveCallback = hideOffScreen;
+				scroller.init();
+			}catch(System.Exception e){
+				// A clone left behind would make the next call take the grid for finished. Destroy
+				// only acts at the end of the frame, so the clones are detached first.
+				for(int i = parent.childCount - 1; i > 0; i--){
+					Transform clone = parent.GetChild(i);
+					clone.parent = null;
+					Destroy(clone.gameObject);
+				}
+				throw new System.InvalidOperationException("Color shop: setting up the " + step + " failed, grid removed", e);
 			}
-			sample.GetComponent<ColorButton>().init(-1,0);
-			scroller.moveCallback = hideOffScreen;
-			scroller.init();
 		}
 		
 		repaint();
@@ -92,8 +125,22 @@
 	public void repaint(){
 		Transform parent = scroller.transform;
 		for(int i = 0; i < parent.childCount; i++){
-			parent.GetChild(i).GetComponent<ColorButton>().update();
+			ColorButton button = getButton(parent, i);
+			if(button != null){
+				button.update();
+			}
 		}
+	}
+	
+	// Logs an error and returns null when the child has no ColorButton, so callers can go on with
+	// the remaining children.
+	ColorButton getButton(Transform parent, int index){
+		Transform child = parent.GetChild(index);
+		ColorButton button = child.GetComponent<ColorButton>();
+		if(button == null){
+			Debug.LogError("Color shop: child " + index + " '" + child.name + "' has no ColorButton, skipping it", child);
+		}
+		return button;
 	}
 	
 	public void hideOffScreen(){
